When the terminal refuses a day report, the error shows at most its reason text, and any reason code in the reply is lost. Include that code in the error message, so whoever closes the day can look up or pass on the exact cause.

The day report scan keeps L or T in `reason` and n in `answer`. An R field has no case, so it falls to the default branch and is dropped. The final throw then has only `reason`, or the `PayTermEcrUnknowData` text when the terminal sends no wording. That second situation is the worse one: the terminal may have named a precise code, yet the operator reads only that the data are unknown.

I want to keep the R value in its own variable, `reasonCode`, and append it when the refusal is raised. Writing it into `reason` would be shorter, but L, T and R would then overwrite each other by arrival order, and a code could replace the readable text. Kept apart, the order in which R arrives does not matter, and the rule that the later of L and T wins stays as it is. For the wording I use the `PayTermEcrTxtCode` label between the text and the code, so a refused report reads in the same form as a refused payment.

Take a reply with result 9, L holding "Totals rejected" and R holding "12". Today the message is "Totals rejected"; afterwards it is "Totals rejected", the label, then "12". With result 1 and only R "05", today the message is the unknown-data text alone; afterwards the same text is followed by the label and "05". Without an R field, or with a blank one, the `IsNullOrWhiteSpace` check leaves the message exactly as it is now.

The exception type does not change, only its text grows, so a caller that compares the whole message would notice; that is probably rare, but worth checking. Whether every terminal sends R in a report reply also has to be checked, though its absence is harmless. Tests should pin a refusal with text and code, one with a code only, one with text only, and R arriving before L.

@@ -774,10 +774,12 @@
             }
 
             String reason = null;
+            String reasonCode = null;
             String answer = null;
 
-            // L and T both fill reason, so whichever comes later in the reply wins. The n field
-            // holds the fixed-width totals.
+            // L and T both fill reason, so whichever comes later in the reply wins. R is kept
+            // aside for the error message of a refused report. The n field holds the fixed-width
+            // totals.
             foreach (String row in rows)
             {
                 Char tag = row.FirstOrDefault();
@@ -793,6 +795,9 @@
                         break;
                     case 'T':
                         reason = value;
+                        break;
+                    case 'R':
+                        reasonCode = value;
                         break;
                     case 'n':
                         answer = value;
@@ -863,8 +868,15 @@
             }
 
             // Reached for results 1 and 9. The terminal's reason is used when present, otherwise
-            // the unknown-data text.
-            throw new MessageException(reason ?? Properties.PayResources.PayTermEcrUnknowData);
+            // the unknown-data text. A reason code from the R field is appended in the same form
+            // as for a payment.
+            String errorMessage = reason ?? Properties.PayResources.PayTermEcrUnknowData;
+            if (!String.IsNullOrWhiteSpace(reasonCode))
+            {
+                errorMessage += " " + Properties.PayResources.PayTermEcrTxtCode + " " + reasonCode;
+            }
+
+            throw new MessageException(errorMessage);
         }
 
         /// <summary>
